The broadcast SLA panel gives no clue when something does not go as the user expects. Deleting the SLA, or applying or refreshing the tokens, silently does nothing without a template or a connection. A delete that reports failure looks the same as one never tried. Tokens that read back differently after an apply go unremarked, as does a bandwidth that loses its fraction when shown in Mbps. Please have the panel leave diagnostic trace output for these cases, including the token values being applied, so support can tell them apart. What the panel does and shows must not change.

The panel has several paths that end quietly. DoDefault returns at once when there is no template or the template is not connected, and when DeleteSla returns false it simply falls off the end. From the outside these outcomes are identical: the button is pressed and the widgets stay as they are. The two token buttons behave the same way, because their handlers hold a single if with no else. Somebody looking at a machine where "the button does nothing" cannot tell a missing connection from a delete that failed.

Two further cases are quieter still. DoAdvancedApply calls Apply on the token object and then DoAdvancedRevert, which rereads the values and reloads the widgets. If the reread values differ from the ones that were sent, the numbers change on screen with no record of what was asked for. And SetMinBwKbps and SetMaxBwKbps use integer division when Mbps is selected, so anything under a full Mbps vanishes from the display. A later edit of that spinner probably writes the rounded figure back, which makes the loss worth recording.

I want these recorded through System.Diagnostics.Trace, since I see no logging facility in the code I am working on and the standard one needs no new dependency. I write the type name in full, as the panel does for its Windows Forms types, so no import is needed. A message box is the obvious alternative, but it would change how the panel behaves, and the delete and token work goes through PostActionDesired, which probably runs it away from the GUI thread. Trace can be called from either side. The text stays in plain English rather than going through Loc.Str, because it is for support and not for the screen.

For the skipped actions, one small helper takes the action name and picks the reason from the template: null, or not connected. Today a click on the token apply button with a disconnected template yields nothing at all. With the change it yields "Token apply skipped: the template is not connected." under the category OltBroadcastSlaPanel. Expanding the advanced box before the tokens have ever been reverted goes through PerformClick on the refresh button, so that automatic attempt is recorded as a skipped refresh too. I think that is right, since it explains why the spinners hold values that were never read.

For the bandwidth, take 25500 kbps as the maximum with Mbps selected. The spinner receives 25 now and still receives 25 afterwards, but the trace says "Max bandwidth of 25500 kbps is shown as 25 Mbps." A minimum of 3000 kbps divides evenly, gives 3 and leaves no message. The check sits only in the Mbps branch, so the kbps display never produces one. I record it before assigning the spinner value, so the message survives if the assignment itself fails. Correcting the rounding would be a change to what the panel shows, so I leave it alone.

In DoAdvancedApply I note the values before Apply, so they are on record even if Apply throws. I keep the template in a local for the comparison afterwards: if the panel's template is cleared while the work runs, reading the field again could raise an exception that cannot happen there today. The values go into decimal because the spinners take that type. If 40 and 200 are applied and 40 and 180 come back, the second message reports 40 and 180; if they match, only the first message appears. A user edit landing right after the widgets reload could cause a false mismatch, but the window is tiny and the only cost is one odd line.

Callers are unaffected. The panel is looked up by its type in the navigation code, and nothing public changes here. The comments on DoDefault and DoAdvancedApply do need to mention the tracing, because "does nothing" is no longer quite true.

A test should attach a listener and pin down both skip reasons for each action, the message for a delete that returns false, the pair 25500 and 3000 in Mbps, and a matching and a differing token reread. It should also confirm that the spinner values and the calls to DeleteSla and Apply are the same as before.

@@ -576,13 +576,17 @@
         }
 
         private void DoDefault() {
-            // Does nothing with no template or no connection, and refreshes the widgets only when
+            // Only traces with no template or no connection, and refreshes the widgets only when
             // DeleteSla returns true.
-            if ((this._t == null) || (!this._t.IsConnected))
-                return;
+            if ((this._t == null) || (!this._t.IsConnected)) {
+                this.TraceSkipped("SLA delete");
+                return;
+            }
 
             if (this._t.DeleteSla()) //Refresh widgets
                 DoRevert();
+            else
+                TracePanel("SLA delete failed: DeleteSla returned false.");
         }
 
         private void RadioButtonSensitive_CheckedChanged(object pSender, EventArgs e) {
@@ -597,16 +601,18 @@
         private void SetMinBwKbps(uint pKbps) {
             // The unit is found by comparing the selected item with the localized text from
             // Loc.Str. Any item other than Mbps is treated as kbps.
-            if (this.ComboBoxUnits.SelectedItem.ToString() == Loc.Str("strMbps"))
+            if (this.ComboBoxUnits.SelectedItem.ToString() == Loc.Str("strMbps")) {
+                TraceMbpsRounding("Min", pKbps);
                 this.SpinnerMin.Value = pKbps / 1000;
-            else
+            } else
                 this.SpinnerMin.Value = pKbps;
         }
 
         private void SetMaxBwKbps(uint pKbps) {
-            if (this.ComboBoxUnits.SelectedItem.ToString() == Loc.Str("strMbps"))
+            if (this.ComboBoxUnits.SelectedItem.ToString() == Loc.Str("strMbps")) {
+                TraceMbpsRounding("Max", pKbps);
                 this.SpinnerMax.Value = pKbps / 1000;
-            else
+            } else
                 this.SpinnerMax.Value = pKbps;
         }
 
@@ -637,20 +643,34 @@
                 // Token apply and refresh run only with a template and a live connection, and they
                 // go through PostActionDesired.
                 this.PostActionDesired(false, new MethodInvoker(this.DoAdvancedApply));
+            } else {
+                this.TraceSkipped("Token apply");
             }
         }
 
         private void ButtonRefreshTokens_Click(object pSender, EventArgs e) {
             if ((null != this._t) && (this._t.IsConnected)) {
                 this.PostActionDesired(false, new MethodInvoker(this.DoAdvancedRevert));
+            } else {
+                this.TraceSkipped("Token refresh");
             }
         }
 
         private void DoAdvancedApply() {
             // Applies the token values, then rereads them so the spinners show the resulting
-            // state.
+            // state. A reread that differs from the applied values is traced.
+            OltBroadcastSlaTemplate template = this._t;
+            decimal min = template.Olt.BroadcastSlaTokens.MinTokens;
+            decimal max = template.Olt.BroadcastSlaTokens.MaxTokens;
+            TracePanel("Applying tokens: min " + min + ", max " + max + ".");
+
             this._t.Olt.BroadcastSlaTokens.Apply();
             DoAdvancedRevert();
+
+            decimal readMin = template.Olt.BroadcastSlaTokens.MinTokens;
+            decimal readMax = template.Olt.BroadcastSlaTokens.MaxTokens;
+            if ((readMin != min) || (readMax != max))
+                TracePanel("Tokens differ after apply: min " + readMin + ", max " + readMax + ".");
         }
 
         private void DoAdvancedRevert() {
@@ -684,5 +704,25 @@
             if ((!this.CollapseBoxAdvanced.IsCollapsed) && (!this._t.Olt.BroadcastSlaTokens.HasRevertedAtLeastOnce))
                 this.ButtonRefreshTokens.PerformClick();
         }
+
+        /// <summary>
+        /// Records why a requested device action was not carried out.
+        /// </summary>
+        private void TraceSkipped(string pAction) {
+            TracePanel(pAction + " skipped: " +
+                ((this._t == null) ? "no template is set." : "the template is not connected."));
+        }
+
+        /// <summary>
+        /// Records a bandwidth that loses its fraction when shown in whole Mbps.
+        /// </summary>
+        private static void TraceMbpsRounding(string pName, uint pKbps) {
+            if ((pKbps % 1000) != 0)
+                TracePanel(pName + " bandwidth of " + pKbps + " kbps is shown as " + (pKbps / 1000) + " Mbps.");
+        }
+
+        private static void TracePanel(string pMessage) {
+            System.Diagnostics.Trace.WriteLine(pMessage, "OltBroadcastSlaPanel");
+        }
     }
 }
